Several engine audio tool tests accept half-working behaviour. The pitch tool test reads the clip labels but rarely checks which clips the two audio sources actually play. The split/combine check only looks at the left pan. The menu test tries a single choice. The reverb test never checks that one setter leaves the other value alone. A tool that updates its labels without switching sources, centres only one side, never swaps back, or overwrites the wrong key would still pass. The tests should pin down what their own comments already promise.

The file drives four tools through their handlers and checks the effects. Several assertions check only one side of a promise the nearby comment makes. These are gaps in the test logic: a broken tool can pass a case that claims to cover it. I want each case to pin the behaviour its comment describes, without changing what any existing assertion accepts.

The pitch tool test has the largest gap. After the first frame it checks the labels "on0 on1 Clip: 1", the slider and audio2's pitch. It never checks that audio1 holds on0 and audio2 holds on1. After `OnSetClipIndex(2.4f)` it again checks only the labels. The only check that any source changed its clip is the later `Assert.Equal("on2", audio1.clip.name)` after `OnSetClipIndex(4f)`. So a tool that moves audio1 but leaves audio2 on on1 passes. So does a tool whose out-of-range call moves the second clip or the clip label while keeping the first. I will check both sources at start, after 2.4 and after 4.

For the out-of-range call the comment says the pair "is expected to stay on2/on3". I can read that in full. Both clip names stay, the label stays "on2 on3 Clip: 3", and the pitch saved a moment earlier stays at 0.7 on the slider and on audio2. Before the call the test set the slider to 0.7 and called `OnSetPitch`, which saves under suffix 2. Reloading that suffix would give 0.7 too, so the pitch checks hold whether or not the tool rereads its prefs.

The clip type switch has the same gap. After `OnSetClipType(1)` the test checks the labels "off2 off3", the slider at 0.87 and the on/off glows. It does not check that the sources now play off2 and off3, or that audio2 takes 0.87. At start the test already asserts that the 0.64 shown on the slider reaches audio2's pitch, so the same must hold for 0.87 here. The first source should stay at 1, as the comment on `OnPitchChanged` says only the second clip is pitched.

Switching back with `OnSetClipType(0)` is checked only through the saved key and the slider. I will also check that the labels and audio1 return to on2, that audio2 returns to 0.7, and that the on glow is lit again while the off glow is not.

The ambience glow gets a check too. The test passes an empty `m_ambClips` array and three glows, but only the first two are ever read. While on or off clips are chosen, the third glow should be dark. Otherwise a tool that lights every glow on every switch would pass the current `glows[0].enabled && !glows[1].enabled` check. I add `!glows[2].enabled` to the start state and to the off state.

In the preview tool test, combining is checked with `Assert.Equal(0f, left.panStereo)` only. The comment above says combining "centres both pans". A tool that centres the left source and leaves the right at +1 would pass, so I add the matching check on `right.panStereo`. The swap is tried once. It moves left from -1 to 1 and right from 1 to -1. A tool that always writes left = 1 and right = -1, whatever the current state, passes that single call. A second `OnSwap` should put them back to -1 and +1. This also leaves the sources where they were, so the later RPM and toggle steps start from the same pans.

The menu test calls `OnMenuSet(0)` once and checks blocks {true, false, false} and a saved 0. The first frame already restored menu 2, so this shows one change. It cannot tell a tool that maps the index correctly from one that always falls back to the first block and saves 0. A second call with 1 should show {false, true, false} and save 1. I leave the dropdown value unchecked after these calls. The comment claims only that the blocks and the saved choice follow, and the test does not say whether the handler should also set the dropdown.

The reverb test calls `OnSetDelay(1.5f)` and `OnSetWet(0.25f)` back to back and checks both labels and keys only at the end. The comment says each setter rewrites its own label and saves under its own key. If the delay setter also rewrote the wet label or key, the following wet call would hide it. Between the two calls the state must be "Delay: 1.50 Wet: 0.40", with "TestReverbV8" still 0.4.

The first frame saves 0.4 in both cases, because the wet slider is set to 0.4 and its listener is wired to `OnSetWet`, or simply because the key was preset. A stray write of 1.5 to the wet key by the delay setter would still show up as 1.5 instead of 0.4.

Take the pitch tool with a faulty clamp on the pair index. It clamps the first clip index but sets the second to index + 1 unclamped. Today the call with 4 leaves audio1 on on2 and passes. With the new lines, audio2 would be on5, which does not exist, or on4. The check for "on3" fails. For the preview, take a combine that sets only `left.panStereo = 0`. Today it passes with left 0 and right 1. With the new lines the right check fails on 1 against 0.

Some alternatives follow from the code, and I reject them. One is removing the test's own `SceneManager.LoadScene("EngineAudioTest")` before reset to make the scene assertion meaningful. I do not know which scene the tool reloads, so that could break a correct case. I also leave the reverb sliders unchecked after the direct setter calls: calling a handler need not move its slider, and the test never claims it does. Every existing assertion stays as it is, except the off-state glow check, which gains `!glows[2].enabled`. The new ones only narrow what passes, and every comment I touch is extended to match the new checks rather than replaced.

@@ -81,6 +81,11 @@
 		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(blocks, b => b.activeSelf));
 		// OnMenuSet shows only the chosen block and saves the choice.
 		Assert.Equal(0, PlayerPrefs.GetInt("TestEngineMenu", -1));
+		// A second choice moves both the visible block and the saved value, so a menu that always
+		// falls back to the first block cannot pass.
+		menu.OnMenuSet(1);
+		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(blocks, b => b.activeSelf));
+		Assert.Equal(1, PlayerPrefs.GetInt("TestEngineMenu", -1));
 	}
 
 	[Fact]
@@ -109,10 +114,20 @@
 		Assert.Equal("Pitch: 0.64", pitchText.text);
 		Assert.Equal(0.64f, audio2.pitch);
 		Assert.True(audio1.isPlaying && audio2.isPlaying && glows[0].enabled && !glows[1].enabled);
+		// The labels must match what plays: on0 at pitch 1 in the first source, on1 pitched in the
+		// second, and no ambience glow while the on clips are chosen.
+		Assert.Equal("on0", audio1.clip.name);
+		Assert.Equal("on1", audio2.clip.name);
+		Assert.Equal(1f, audio1.pitch);
+		Assert.False(glows[2].enabled);
 
 		// 2.4 selects the pair starting at on2, shown as Clip 3.
 		tool.OnSetClipIndex(2.4f);
 		Assert.Equal("on2 on3 Clip: 3", name1.text + " " + name2.text + " " + clipText.text);
+		// Both sources follow the labels to the new pair and keep playing.
+		Assert.Equal("on2", audio1.clip.name);
+		Assert.Equal("on3", audio2.clip.name);
+		Assert.True(audio1.isPlaying && audio2.isPlaying);
 		tool.OnPitchChanged(0.7f);
 		Assert.Equal(0.7f, audio2.pitch);
 		// Only the second clip of the pair is pitched; the first stays at 1.
@@ -121,19 +136,33 @@
 		pitchSlider.value = 0.7f;
 		// OnSetPitch saves the slider value, here under suffix 2, as the end of the test shows.
 		tool.OnSetPitch();
-		// 4 is past the slider maximum of 3, and the pair is expected to stay on2/on3.
+		// 4 is past the slider maximum of 3, and the pair is expected to stay on2/on3: both sources,
+		// both labels and the clip number stay, and so does the pitch just saved.
 		tool.OnSetClipIndex(4f);
 		Assert.Equal("on2", audio1.clip.name);
+		Assert.Equal("on3", audio2.clip.name);
+		Assert.Equal("on2 on3 Clip: 3", name1.text + " " + name2.text + " " + clipText.text);
+		Assert.Equal(0.7f, pitchSlider.value);
+		Assert.Equal(0.7f, audio2.pitch);
 
 		tool.OnSetClipType(1);
 		Assert.Equal("off2 off3", name1.text + " " + name2.text);
-		// Off clips keep their own pitches, 0.87 for this pair; switching back restores the 0.7
-		// saved for the on pair.
+		// The sources switch with the labels, at the same pair position.
+		Assert.Equal("off2", audio1.clip.name);
+		Assert.Equal("off3", audio2.clip.name);
+		// Off clips keep their own pitches, 0.87 for this pair, which the second source takes as it
+		// took 0.64 at the start; switching back restores the 0.7 saved for the on pair.
 		Assert.Equal(0.87f, pitchSlider.value);
-		Assert.True(glows[1].enabled && !glows[0].enabled);
+		Assert.Equal(0.87f, audio2.pitch);
+		Assert.Equal(1f, audio1.pitch);
+		Assert.True(glows[1].enabled && !glows[0].enabled && !glows[2].enabled);
 		tool.OnSetClipType(0);
 		Assert.Equal(0.7f, PlayerPrefs.GetFloat("TestPitchV80_2"));
 		Assert.Equal(0.7f, pitchSlider.value);
+		Assert.Equal(0.7f, audio2.pitch);
+		Assert.Equal("on2 on3", name1.text + " " + name2.text);
+		Assert.Equal("on2", audio1.clip.name);
+		Assert.True(glows[0].enabled && !glows[1].enabled);
 	}
 
 	[Fact]
@@ -156,6 +185,7 @@
 		Assert.Equal("Split", splitText.text);
 		Assert.False(swap.interactable || spectrum.enabled);
 		Assert.Equal(0f, left.panStereo);
+		Assert.Equal(0f, right.panStereo);
 		tool.OnSplitCombineButton();
 		Assert.Equal(-1f, left.panStereo);
 		Assert.Equal(1f, right.panStereo);
@@ -163,6 +193,10 @@
 		tool.OnSwap();
 		Assert.Equal(1f, left.panStereo);
 		Assert.Equal(-1f, right.panStereo);
+		// A second swap puts the sides back rather than writing the same pans again.
+		tool.OnSwap();
+		Assert.Equal(-1f, left.panStereo);
+		Assert.Equal(1f, right.panStereo);
 
 		tool.OnRPMChanged(0.5f);
 		Assert.Equal("RPM: 0.50", rpmText.text);
@@ -207,6 +241,9 @@
 
 		// Each setter rewrites its label with two decimals and saves the value under its own key.
 		tool.OnSetDelay(1.5f);
+		// The delay setter leaves the wet label and the wet key alone.
+		Assert.Equal("Delay: 1.50 Wet: 0.40", delayText.text + " " + wetText.text);
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("TestReverbV8"));
 		tool.OnSetWet(0.25f);
 
 		Assert.Equal("Delay: 1.50 Wet: 0.25", delayText.text + " " + wetText.text);
